The budget window throws away work without a word. Pressing Load rebuilds the grid from saved figures, so every amount typed, copied, spread or built from prior actuals since the last save is gone, and closing the window loses it the same way. Before either happens, the user should be told how many accounts hold unsaved amounts and for which budget year, and be able to save, discard or stay. Saving from there must go to the year the amounts belong to, even if the year box has since changed, and needs the usual Budget Edit permission. With nothing unsaved, no question appears.

A twelve-month budget is slow to enter, and this window treats it as disposable. LoadBudget checks the year, calls _rows.Clear() and fills the collection again from queries. Load_Click calls it directly, and its own comment says that reloading discards unsaved edits in the grid. Close_Click just calls Close(). In neither case is the user asked anything, and nothing records that there is something to ask about.

The cause is that the window never remembers what the saved state was. Once the amounts are overlaid, a loaded figure and a typed one look the same. It also doesn't remember which year the rows were loaded for: SaveBudget reads the year box at the moment of saving, and that box may already hold the next year the user wants to look at.

So I need two pieces of state: the monthly amounts as last loaded or saved, keyed by GL, and the year those rows stand for. I call them _savedMonths and _rowsYear. GL is the natural key, because the handlers here already match rows by GL ignoring case, and I use the same comparer so that the two lookups agree.

The obvious alternative is a changed flag set by each action. The copy and prior-actuals handlers would be easy to cover, but typing goes through the grid into the row objects, so a flag would need change notifications that I would have to check exist. A flag also stays raised when someone types 150 and then puts 100 back. Comparing amounts handles every route the same way, and twelve decimals per account is a trivial cost when it happens only on Load and on close.

The comparison must see what the user has typed, including a cell still open for editing. SaveBudget already commits twice for that reason, first the cell and then the row, so the new check does the same before it counts. Text that the grid refuses to commit doesn't reach the rows and isn't counted; saving has the same limit today.

Take an account with 100 in every month of 2025. The user types 150 in March and presses Load with 2025 still in the box. Under the present lines the rows are cleared and March comes back as 100. With the new check the count is 1, and the question reads "Accounts with unsaved amounts for budget 2025: 1. Save them first?". Yes writes the 150 and then reloads it, No reloads 100, and Cancel leaves 150 in the grid. If March is typed back to 100 first, the count is 0 and the load goes straight ahead.

The year needs the most care. Suppose 2025 is loaded and edited, and the user types 2026 in the box and presses Load. Answering Yes must not send 2025 amounts into 2026, which is what saving by the box would do. I therefore split the save: the parameterless SaveBudget keeps committing the edit and reading the box, and an overload takes the year and does the writing. The question passes _rowsYear to that overload, and its text names the same year, so the user knows where the amounts will go. The Save button still follows the box as it does now.

There is a trap in the copy and prior-actuals handlers. Both take the year from the box without reloading, so someone can load 2025, type 2026 and copy the prior budget. The copied amounts then equal the 2025 baseline exactly, and a plain comparison would find nothing unsaved although 2026 has not been written. RetargetRows deals with this: when an action writes for a different year, it moves _rowsYear and empties the baseline. In the example above, the account's twelve 100s are then measured against zero, the count is 1, and the question names 2026.

I call RetargetRows immediately before each SetMonthValue in those two handlers, not once at the top. A copy that matches no account, or a prior-actuals run whose first query fails, changes no row and should not relabel the grid. After the first written month the call returns at once, so repeating it inside the loops costs nothing worth mentioning. A prior-actuals run that fails halfway still leaves a mixture of old and new months, as it does now, but the window will at least ask before that mixture is dropped or kept.

An account without a baseline entry is compared with zero. That suits an emptied baseline, and it suits a load that fails partway. LoadBudget records the state right after clearing the rows, when there are none, which empties the old baseline and sets the new year; it records again once the saved amounts are in. Without the first call, a failure in the second query would leave zero rows compared with the previous year's figures, and Yes could then write those zeros over a good budget. The limitation is that an all-zero grid moved to another year counts as nothing unsaved, which I accept because there is no entered amount to lose.

On Load, I check the year before asking anything. With "abc" in the box, the present code shows "Enter a valid budget year." and leaves the rows alone. If the question came first, a user could answer Yes, have the budget saved, and only then learn that the load cannot go ahead. Calling BudgetYear() first keeps the present message and order, and LoadBudget reads the same text again afterwards.

For closing, I override OnClosing instead of putting the check in Close_Click, because the title bar button and the keyboard never pass through that handler. The override lets the base class run first and respects a cancellation made there. If saving throws, it cancels the close and shows the message, so a failed save cannot take the amounts with it; the user can still answer No to leave. Load_Click already has a catch around its work, so a failed save there stops the load too.

Yes writes to the budget, so it goes through the same PermissionUiGuard check and wording as the Save button. A refusal counts as staying, which leaves No available for someone who typed figures without the right to keep them. Reloading a clean grid still needs no permission. The queries and their parameters stay as they are, which matters because a ledger test runs BudgetWindow.xaml.Q02 for a prior year and expects no rows.

Tests should pin down the comparison and the year. A fresh load counts zero; one changed month counts one account; restoring it returns to zero; a save resets the baseline. Loading 2025, switching the box to 2026 and copying must count the copied accounts for 2026. Editing 2025, typing 2026 and answering Yes on Load must store the amounts under 2025 and leave 2026 as it was. The message boxes make these awkward to drive through the window, so the close and cancel paths probably need a manual check.

@@ -9,6 +9,7 @@
 using IxvoLor.App.Models;
 using IxvoLor.App.Services;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Windows;
@@ -25,6 +26,18 @@
     private readonly ObservableCollection<BudgetAccountRow> _rows = new();
 
     /// <summary>
+    /// The twelve monthly amounts of each GL as last loaded or saved. A GL without an entry is
+    /// compared with zero amounts.
+    /// </summary>
+    private readonly Dictionary<string, decimal[]> _savedMonths = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The budget year the rows stand for, which can differ from the year box once the user types
+    /// another year there.
+    /// </summary>
+    private int _rowsYear;
+
+    /// <summary>
     /// The year box starts at the current year so that the first LoadBudget call has a year within
     /// the accepted range.
     /// </summary>
@@ -51,6 +64,9 @@
         // Clearing happens after the year check, so a rejected year leaves the loaded rows
         // untouched.
         _rows.Clear();
+        // With no rows this empties the saved amounts, so a load that fails below is not compared
+        // with the previous year.
+        RememberSaved(year);
         using (var list = ViewReadQueryService.Create("BudgetWindow.xaml.Q01"))
         using (var reader = list.ExecuteReader())
         while (reader.Read())
@@ -75,6 +91,7 @@
                 row.SetMonthValue(values.GetInt32(1),
                     Convert.ToDecimal(values.GetDouble(2)));
         }
+        RememberSaved(year);
         StatusText.Text = $"{_rows.Count:N0} budget accounts loaded for {year}.";
     }
 
@@ -84,13 +101,74 @@
         // values are in the rows before saving.
         BudgetGrid.CommitEdit();
         BudgetGrid.CommitEdit();
-        var year = BudgetYear();
+        SaveBudget(BudgetYear());
+    }
+
+    /// <summary>
+    /// Writes the rows to the given year, whatever the year box says. Open grid edits must be
+    /// committed before the call.
+    /// </summary>
+    private void SaveBudget(int year)
+    {
         // Builds one save line for each account and month, so 30 accounts produce 360 lines.
         var lines = _rows.SelectMany(row => Enumerable.Range(1, 12)
             .Select(month => new BudgetSaveLine(row.GL, month,
                 row.GetMonth(month)))).ToList();
         MasterDataMutationService.SaveBudget(year, lines);
+        RememberSaved(year);
         StatusText.Text = $"Budget {year} saved at {DateTime.Now:t}.";
+    }
+
+    /// <summary>
+    /// Records the current rows as the saved state of the given year.
+    /// </summary>
+    private void RememberSaved(int year)
+    {
+        _rowsYear = year;
+        _savedMonths.Clear();
+        foreach (var row in _rows)
+            _savedMonths[row.GL] = Enumerable.Range(1, 12).Select(month => row.GetMonth(month)).ToArray();
+    }
+
+    /// <summary>
+    /// Called before an action writes amounts for a year. When that is not the year of the rows,
+    /// the saved amounts no longer apply, so every nonzero row then counts as unsaved.
+    /// </summary>
+    private void RetargetRows(int year)
+    {
+        if (year == _rowsYear) return;
+        _rowsYear = year;
+        _savedMonths.Clear();
+    }
+
+    private int CountUnsavedRows() =>
+        _rows.Count(row =>
+        {
+            _savedMonths.TryGetValue(row.GL, out var saved);
+            return Enumerable.Range(1, 12)
+                .Any(month => row.GetMonth(month) != (saved?[month - 1] ?? 0m));
+        });
+
+    /// <summary>
+    /// Returns true when the rows may be dropped: nothing is unsaved, the user discards the
+    /// amounts, or they have just been saved. A failed save throws to the caller.
+    /// </summary>
+    private bool ConfirmLeave()
+    {
+        // Commits the open cell and then the row, so typed values are compared too.
+        BudgetGrid.CommitEdit();
+        BudgetGrid.CommitEdit();
+        var unsaved = CountUnsavedRows();
+        if (unsaved == 0) return true;
+        var answer = MessageBox.Show(
+            $"Accounts with unsaved amounts for budget {_rowsYear}: {unsaved:N0}. Save them first?",
+            "Budget", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.No) return true;
+        if (answer != MessageBoxResult.Yes) return false;
+        if (!PermissionUiGuard.Allow(PermissionService.Code("Budget", "Edit"), "save a budget")) return false;
+        // The year box may already hold the next year to load, so the year of the rows is used.
+        SaveBudget(_rowsYear);
+        return true;
     }
 
     private void CopyPrior_Click(object sender, RoutedEventArgs e)
@@ -109,6 +187,7 @@
             while (reader.Read())
             {
                 if (!index.TryGetValue(reader.GetString(0), out var row)) continue;
+                RetargetRows(year);
                 row.SetMonthValue(reader.GetInt32(1),
                     Convert.ToDecimal(reader.GetDouble(2)));
                 count++;
@@ -151,6 +230,7 @@
                     // gives 1100, which becomes 1045.00 at factor 0.95.
                     bool income = row.Type is "Revenue" or "Other Income";
                     decimal amount = income ? credit - debit : debit - credit;
+                    RetargetRows(year);
                     row.SetMonthValue(month, Math.Round(amount * factor, 2));
                 }
             }
@@ -179,13 +259,38 @@
     }
 
     /// <summary>
-    /// Reloading requires no permission and discards unsaved edits in the grid.
-    /// </summary>
-    private void Load_Click(object sender, RoutedEventArgs e) { try { LoadBudget(); } catch (Exception ex) { MessageBox.Show(ex.Message, "Budget", MessageBoxButton.OK, MessageBoxImage.Warning); } }
+    /// Reloading requires no permission, but the user is asked first when the grid holds unsaved
+    /// amounts.
+    /// </summary>
+    private void Load_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            // A rejected year throws here, before any question about unsaved amounts.
+            _ = BudgetYear();
+            if (ConfirmLeave()) LoadBudget();
+        }
+        catch (Exception ex) { MessageBox.Show(ex.Message, "Budget", MessageBoxButton.OK, MessageBoxImage.Warning); }
+    }
     /// <summary>
     /// The permission check sits inside the try, so an exception it raises is shown like a save
     /// failure.
     /// </summary>
     private void Save_Click(object sender, RoutedEventArgs e) { try { if (!PermissionUiGuard.Allow(PermissionService.Code("Budget", "Edit"), "save a budget")) return; SaveBudget(); MessageBox.Show("Budget saved.", "IxvoLor", MessageBoxButton.OK, MessageBoxImage.Information); } catch (Exception ex) { MessageBox.Show(ex.Message, "Budget", MessageBoxButton.OK, MessageBoxImage.Warning); } }
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Covers the Close button and the title bar alike. A save that fails keeps the window open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel) return;
+        try { e.Cancel = !ConfirmLeave(); }
+        catch (Exception ex)
+        {
+            e.Cancel = true;
+            MessageBox.Show(ex.Message, "Budget", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
